Clicking any of the About window's links or their text labels calls Process.Start with a bare web address. When the machine has no browser or URL handler registered, or the runtime won't shell-execute a plain string, this throws from inside a Click handler. The user then gets an unhandled-exception dialog, or the application dies, just for clicking "Follow Me On Twitter". Every link should instead open through the shell's default browser. If that cannot happen, the user should see a short warning that includes the address so they can visit it by hand, and the window should stay usable.

Today every clickable element on this form goes straight to System.Diagnostics.Process.Start. That covers the four image LinkLabels and the four text labels beside them, and each call passes a literal address string. There is no try block anywhere around these calls, and nothing checks the return value. Each URL is duplicated between an image handler and its label handler, so the same unprotected call appears eight times.

Process.Start(string) depends on the shell knowing how to open an http or https address. If no default browser is registered, or the association is broken, the call throws a Win32Exception. On newer .NET runtimes the string overload defaults UseShellExecute to false. There the runtime tries to run the address as an executable file and fails on every machine. The exception is raised inside a WinForms Click handler, so it goes to the application's thread exception handling. Without a custom handler, that means the standard unhandled-exception dialog, or termination, for a purely cosmetic About box. The form is opened inside a using block from the main window, so this failure would also land in the middle of the main window's own flow.

The fix belongs in one place rather than eight. I'll add a private helper on the form that takes the address and does three things. It builds a ProcessStartInfo with UseShellExecute set to true, so the address is always handed to the shell whichever runtime is hosting the form. It starts the process. It catches the exceptions that a failed launch produces. The eight handlers then shrink to one call each, and every address stays in the handler where it already lives. I deliberately keep label2_Click, lblPostComment_Click, label3_Click and label4_Click as separate methods rather than pointing the labels at the image handlers. The wiring in InitializeComponent refers to those methods by name, and changing the designer wiring would be noise unrelated to the failure.

For the exceptions, I catch Win32Exception, which ComponentModel already provides through the existing using directive. That is what the shell raises when it cannot find an application for the address. I also catch InvalidOperationException, which Process.Start raises when the start information is unusable, for example an empty file name. I do not catch Exception in general. Anything else points to a real defect, and hiding it behind a friendly message would make it harder to find.

When a launch fails, a second small helper shows a warning MessageBox owned by this form. The message includes the runtime's reason and the exact address, so the user still has a way to reach the page. The caption reuses the form's own Text, "About", so no new title string is needed. I considered putting the address on the clipboard as well. Clipboard access can fail for its own reasons, though, and would need its own exception handling, and showing the address is enough for the user to act on.

There is one interaction with the cursor handling. The MouseEnter handler sets the form's Cursor to Hand, and only MouseLeave sets it back. A modal message box that pops up while the pointer sits over a label would probably trigger MouseLeave anyway. Still, if the user dismisses the box with the keyboard and the pointer is elsewhere, the form could keep the hand cursor. So the failure path resets Cursor to Cursors.Default before showing the message. That is harmless in the normal case, because the next MouseEnter sets the hand again.

Process.Start returns a Process, or null when the shell reuses an existing browser instance. The current code drops that object. Since the helper is the one place that receives it now, I dispose it when it is not null. That releases the process handle instead of waiting for finalization, and it does not affect whether the browser keeps running.

Here is an example where a browser is registered. Clicking linkTwitter currently opens the twitter address in the default browser on the .NET Framework. Under the new code it opens the same address the same way, because shell execution is what the Framework's string overload already did. Nothing visible changes on a working machine.

Here is an example with no handler registered for https. Clicking label4 currently lets a Win32Exception escape label4_Click, and the user sees the runtime's crash dialog. Under the new code the exception is caught in the helper, and the cursor returns to the default. A warning box titled "About" then says the link could not be opened, gives the reason, and lists the PayPal address. After the user clicks OK, the About window is still open, and Close works as before.

On a newer runtime the current code fails for every link, even with a browser installed, because the string overload does not shell-execute. With UseShellExecute forced to true, the same click opens the browser. This is the most visible improvement for anyone running the tool on a modern runtime.

The header comment says clicking opens the address "through Process.Start". That stays true, but it should also state that the shell is used and that a failed launch shows the address instead of throwing. I'll update that sentence. The cursor comment in the MouseLeave handler remains accurate, and the doc comment on the components field does not touch any of this.

For testing, the existing test only constructs the form inside a using block, and that keeps working because the constructor and public surface are unchanged. Driving a real browser launch from a unit test isn't practical. The behaviour to pin down is that invoking a link handler in an environment where the launch fails does not propagate an exception and leaves the form open. That probably still needs a manual check, or a small refactor later that lets tests substitute the launcher. I'm not adding that here, to keep the change focused on the failure itself.

@@ -1,7 +1,9 @@
 /*
  * Shows an About window whose constructor builds every control in InitializeComponent. Each image
  * link has a text label beside it, and clicking either one opens the same web address through
- * Process.Start. Hovering over any clickable control switches the cursor to a hand, and the Close
+ * Process.Start using the shell's default browser. If the address cannot be opened (no browser or
+ * handler registered, or the shell refuses it), a warning shows the address instead of the click
+ * throwing. Hovering over any clickable control switches the cursor to a hand, and the Close
  * button closes the form.
  */
 using System;
@@ -46,42 +48,42 @@
 
 		private void linkTwitter_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://twitter.com/example_user");
+			OpenLink("http://twitter.com/example_user");
 		}
 
 		private void linkComment_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.blog.example/2009/04/download-my-free-ppc-campaign-builder-tool/");
+			OpenLink("http://www.blog.example/2009/04/download-my-free-ppc-campaign-builder-tool/");
 		}
 
 		private void linkTaf_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.blog.example/tell-a-friend/");
+			OpenLink("http://www.blog.example/tell-a-friend/");
 		}
 
 		private void linkDonate_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
+			OpenLink("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
 		}
 
 		private void label2_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://twitter.com/example_user");
+			OpenLink("http://twitter.com/example_user");
 		}
 
 		private void lblPostComment_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.blog.example/2009/04/download-my-free-ppc-campaign-builder-tool/");
+			OpenLink("http://www.blog.example/2009/04/download-my-free-ppc-campaign-builder-tool/");
 		}
 
 		private void label3_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("http://www.blog.example/tell-a-friend/");
+			OpenLink("http://www.blog.example/tell-a-friend/");
 		}
 
 		private void label4_Click(object sender, EventArgs e)
 		{
-			System.Diagnostics.Process.Start("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
+			OpenLink("https://www.paypal.com/cgi-bin/webscr?cmd=_s-xclick&hosted_button_id=YOUR_BUTTON_ID");
 		}
 
 		private void linkTwitter_MouseLeave(object sender, EventArgs e)
@@ -94,6 +96,45 @@
 		private void linkTwitter_MouseEnter(object sender, EventArgs e)
 		{
 			Cursor = Cursors.Hand;
+		}
+
+		/// <summary>
+		/// Opens the address through the shell so the default browser handles it on every runtime.
+		/// A failed launch is reported to the user with the address instead of escaping the Click
+		/// handler as an unhandled exception.
+		/// </summary>
+		private void OpenLink(string url)
+		{
+			try
+			{
+				System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(url);
+				startInfo.UseShellExecute = true;
+				System.Diagnostics.Process process = System.Diagnostics.Process.Start(startInfo);
+				if (process != null)
+				{
+					process.Dispose();
+				}
+			}
+			catch (Win32Exception ex)
+			{
+				ShowLinkFailure(url, ex.Message);
+			}
+			catch (InvalidOperationException ex)
+			{
+				ShowLinkFailure(url, ex.Message);
+			}
+		}
+
+		private void ShowLinkFailure(string url, string reason)
+		{
+			// The hand cursor set on MouseEnter would otherwise stay on the form while the
+			// message box is open and after it is dismissed.
+			Cursor = Cursors.Default;
+			MessageBox.Show(this,
+				"The link could not be opened in a web browser:" + Environment.NewLine + reason +
+				Environment.NewLine + Environment.NewLine +
+				"You can visit it manually at:" + Environment.NewLine + url,
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
 		protected override void Dispose(bool disposing)
